A priority built from text is always recorded as OtherPriority, even when the text is a known token such as "urgent". It therefore never equals the same priority built from the enum, and code that checks for an urgent or emergency message can miss it. Text naming one of the four known priorities, in any letter case, should be recorded as that priority. Two values whose tokens differ only in letter case should compare as equal, free-form ones included. The token must still be sent exactly as it was given, and unknown tokens must stay OtherPriority.

The class holds two facts about a priority, the enum value in Priority and the text in PriorityToken, and the two constructors do not agree on how those facts relate. The enum constructor goes from a known value to its token through a switch. The string constructor never goes the other way: it sets Priority to OtherPriority whatever the text says. So the same priority can exist in two forms that carry the same token and yet claim to be different things.

Equals makes the disagreement visible. It compares Priority first and PriorityToken second, both exactly. With new PriorityValue("urgent") against new PriorityValue(PriorityEnum.Urgent), the tokens are both "urgent", but Priority is OtherPriority on one side and Urgent on the other, so the first check returns false. The comment above that check even describes this outcome, so it is known behaviour, but I see no use in it: on the wire the two are the same priority. Priority compares itself through this method, so whole headers inherit the mismatch.

The root cause is the missing classification in the string constructor, not the first check in Equals. I could drop the enum comparison and rely on the token alone, which would make the two objects equal. But Priority would still say OtherPriority for "urgent", and anyone branching on the enum would still take the wrong path. Correcting the value at construction fixes both the property and the comparison, and lets Equals keep its two-step shape.

To classify text I need the same four pairs that the switch holds, read in the other direction. Writing a second switch from token to enum would work, but then every token would be spelled in two places and the two could drift apart. I prefer one static table from PriorityEnum to token, with the enum constructor looking up by key and the string constructor searching by value. The texts "emergency", "urgent", "normal" and "non-urgent" then each stand once in the class.

Letter case needs a decision. SIP field values are case-insensitive unless a header says otherwise, so "URGENT" and "urgent" should mean the same thing. I match with StringComparison.OrdinalIgnoreCase, which does not depend on the culture of the machine. Free-form tokens are not under our control and may contain letters that some cultures fold in unusual ways, so a culture-aware comparison would be a poor choice here.

Recognising the meaning must not rewrite the text. It would be tempting to store the table's lowercase token once a match is found, but Priority writes its header line from SIPStringPart, which writes only the token, so normalising would change what goes out. The string constructor therefore keeps assigning PriorityToken from its argument untouched. A value built from "URGENT" becomes Priority Urgent with PriorityToken "URGENT", where today it is OtherPriority with the same text.

That choice forces a change in the second half of Equals. If the token comparison stayed exact, new PriorityValue("URGENT") and new PriorityValue(PriorityEnum.Urgent) would now agree on Priority and still fail on "URGENT" versus "urgent". Comparing tokens without regard to case gives true. The same rule then applies to free-form tokens: "Bulk" and "bulk" are both OtherPriority and become equal, where today they are not. I think that is right, since treating case as meaningful only for unknown words would be an odd rule to explain, but it is a visible difference and the request says so.

Keeping the enum check in Equals is still worthwhile even though, for the four known priorities, equal tokens now imply equal enum values. It is cheap, and it states that both facts must agree. The token comparison remains an instance call on PriorityToken, so an object without a token behaves in a comparison as it does today; I am not using this work to redefine that case.

The edges of the constructors should hold still as well. The string constructor accepts null today and simply stores it. A dictionary keyed by token would throw on a null lookup, which is another reason to search the values with the static string.Equals: null matches no entry, and the result is OtherPriority with a null token, as before. I also do not trim, so " urgent" with a leading space is still a free-form token. Whether surrounding spaces are removed belongs to whoever cuts the header apart, and that is probably the parser.

On the enum side, the refusal of OtherPriority comes first and is unaffected, so the table does not need an entry for it. An enum value outside the four leaves PriorityToken null today because the default branch does nothing. TryGetValue gives the same result, since the out variable is null when no key is found. The comment has to move from the default branch to the lookup, and the header comment has to stop saying that the string constructor always records OtherPriority.

For callers the signatures are unchanged. SIP3261Parser builds the four known priorities from the enum and passes only otherPriority as text, so the difference appears there only if a known token reaches that last path, for instance in an unexpected letter case. Whether that can happen still has to be checked, as does any code that reads OtherPriority as meaning "built from text". Such code would now see Urgent for "urgent", which is the purpose of the work.

Tests should pin both directions. Each of the four enum values should give its token, and each token, in lowercase and in mixed case, should give back its enum value with the text preserved by SIPStringPart. "URGENT" and PriorityEnum.Urgent should be equal in both orders, while "urgent" and "non-urgent" should not be, which guards against a loose partial match. An unknown token should stay OtherPriority, two spellings of it that differ only in case should be equal, and two different unknown tokens should remain unequal. A null string should still construct without an exception.

@@ -1,10 +1,13 @@
 /*
- * Represents a message priority either as a known PriorityEnum value with a fixed token or as a
+ * Represents a message priority either as a known PriorityEnum value with its token or as a
  * free-form token. The enum constructor maps known values to their tokens and refuses
- * OtherPriority. The string constructor always records OtherPriority with the given token.
+ * OtherPriority. The string constructor recognises the known tokens in any letter case and
+ * records their PriorityEnum value; every other token is recorded as OtherPriority. The given
+ * token text is kept unchanged in both cases.
  * SIPStringPart writes only the token.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ozeki.VoIP
 {
@@ -13,6 +16,17 @@
     /// </summary>
     internal class PriorityValue : ISIPMessagePart
     {
+        /// <summary>
+        /// Ismert prioritások és a hozzájuk tartozó tokenek.
+        /// </summary>
+        private static readonly Dictionary<PriorityEnum, string> KnownTokens = new Dictionary<PriorityEnum, string>
+        {
+            { PriorityEnum.Emergency, "emergency" },
+            { PriorityEnum.Urgent, "urgent" },
+            { PriorityEnum.Normal, "normal" },
+            { PriorityEnum.NonUrgent, "non-urgent" }
+        };
+
         /// <summary>
         /// Ismert PriorityValue.
         /// </summary>
@@ -39,26 +53,11 @@
             }
             Priority = p;
             // Each known priority maps to its lowercase wire token; for example,
-            // PriorityEnum.NonUrgent gives "non-urgent".
-            switch (p)
-            {
-                case PriorityEnum.Emergency:
-                    PriorityToken = "emergency";
-                    break;
-                case PriorityEnum.NonUrgent:
-                    PriorityToken = "non-urgent";
-                    break;
-                case PriorityEnum.Normal:
-                    PriorityToken = "normal";
-                    break;
-                case PriorityEnum.Urgent:
-                    PriorityToken = "urgent";
-                    break;
-                // Any enum value not listed above leaves PriorityToken null.
-                default:
-                    // nem létezik másik eset.
-                    break;
-            }
+            // PriorityEnum.NonUrgent gives "non-urgent". Any enum value without an entry in
+            // KnownTokens leaves PriorityToken null.
+            string token;
+            KnownTokens.TryGetValue(p, out token);
+            PriorityToken = token;
         }
 
         /// <summary>
@@ -67,13 +66,33 @@
         /// <param name="pt"></param>
         public PriorityValue(string pt)
         {
-            // Any string is accepted, including one that equals a known token such as "urgent",
-            // and it is still tagged as OtherPriority.
-            Priority = PriorityEnum.OtherPriority;
+            // Any string is accepted. One that names a known priority, such as "urgent" or
+            // "URGENT", gets that priority, but its text is kept as given so that it is written
+            // back unchanged.
+            Priority = FindPriority(pt);
             PriorityToken = pt;
         }
 
         #endregion
+
+        /// <summary>
+        /// A tokenhez tartozó ismert prioritás, vagy OtherPriority, ha a token nem ismert.
+        /// </summary>
+        /// <param name="pt"></param>
+        /// <returns></returns>
+        private static PriorityEnum FindPriority(string pt)
+        {
+            // A null token matches no entry and ends up as OtherPriority.
+            foreach (KeyValuePair<PriorityEnum, string> known in KnownTokens)
+            {
+                if (string.Equals(known.Value, pt, StringComparison.OrdinalIgnoreCase))
+                {
+                    return known.Key;
+                }
+            }
+
+            return PriorityEnum.OtherPriority;
+        }
 
         /// <summary>
         /// 
@@ -98,14 +117,14 @@
             }
 
             // Both the enum and the token must match. new PriorityValue("urgent") and new
-            // PriorityValue(PriorityEnum.Urgent) share the token "urgent" but differ here, so they
-            // are unequal.
+            // PriorityValue(PriorityEnum.Urgent) both hold PriorityEnum.Urgent, so they are equal.
             if (!Priority.Equals(pv.Priority))
             {
                 return false;
             }
 
-            if (!PriorityToken.Equals(pv.PriorityToken))
+            // Tokens keep the letter case they were given in, so case is ignored here.
+            if (!PriorityToken.Equals(pv.PriorityToken, StringComparison.OrdinalIgnoreCase))
             {
                 return false;
             }
